Several of the station tests check only one side of the rule they are named after. A schedule query that always says yes, a schedule that never takes a click, a walk guide that ignores its target, or a follow-up that is never queued at all would still get past them. We want these cases to show both answers: what holds before the action and after it, what happens to the station or item that is not concerned, and what a successful interaction does next to a failed one. Every existing check must stay, and production code is not touched.

These tests state rules, but several of them only look at one outcome of the rule. An assertion that something is true cannot tell a correct answer from a method that always returns true, and an assertion that something is false is satisfied just as well when the setup never took effect. I want each affected case to contain its own contrast, so that a pass means the rule was really exercised.

The clearest example is the schedule query. Today the player clicks the counter, the kettle and the oven, and the only check is that HasItemInSchedule(coffee) is true. If that method returned true for every argument, the test would pass unchanged. Under the new lines the same faulty method fails at once, because the chef is asked about coffee before any click and must answer false. A tea made by a samovar that nobody clicks must also stay false after the clicks, while coffee and cake must both be true.

The two items matter for a separate reason. The kettle sits in the middle of the clicked stations and the oven at the end, so asking for both coffee and cake covers a station that is followed by another and one that is not. A query that looked only at the last queued station would give false for coffee, which the present check already catches. One that skipped the last station would get past the present check and is caught by the cake.

The removal case has the opposite weakness. It clicks the counter and the kettle, calls DeleteTargetFromSchedule(kettle) and asserts that HasItemFromList on a list holding coffee is false. If the two clicks had queued nothing, the answer would be false as well and the deletion would have proved nothing. So I ask the same question before the deletion and expect true, and I also check that the kettle is in the schedule at that point. The expectation of true comes from the rule itself: a station can only stop sending its item if it was sending it before.

Deleting too much is the other way for that case to pass wrongly. A deletion that emptied the whole schedule would give false for coffee. I therefore queue an oven as well and require that it is still in the schedule afterwards, while the kettle is gone. I keep the kettle as the last click, as it is now, so the existing check still concerns the removal of the most recently queued station.

The world click test has a similar gap. It clicks the shelf where the kettle is within reach too, and expects only the kettle to be added, since an order needs coffee. Nothing says that reach plays any part: code that always sent the chef to a needed station, wherever the click fell, would return the kettle and pass. The contrast is a shelf at the origin with the kettle four units away and a coffee still on order. Clicking the shelf must then add the shelf and nothing else.

I take four units as clearly out of reach because the stations are tiny and the existing case treats its overlap as a close one. The exact reach is probably a setting elsewhere, and I do not want to pin its value here. A case near the limit would be stricter, but it would break whenever someone tuned the feel of the clicks, which is not what this rule is about.

Both click cases need the same sequence: subscribe to OperativeTargetAdded, place the mouse, release the button, run one frame, unsubscribe and compare. Writing that twice would bury the difference between the cases, so I move it into a private helper that returns the stations added by a click at a position. The steps and their order stay as they are now. The direct calls to CallMouseEvent, which appear as a loop in one test and as two separate lines in another, become one small helper that clicks the given stations in turn. No frame runs between those clicks today, and the helper keeps it that way.

The walk graph test asks about one target at node a and expects W from b and S from c. A guide that stored one direction per node, whatever the target, would satisfy both. I add a second target at the opposite corner d before the graph is initialised. The same nodes must then answer differently: N from b and E from c. With the first target the answers for b and c remain W and S, so both sets of values are pinned side by side.

The corners across from each target are worth covering too, because that is where two ways are equally long. From d to a the guide may begin with S or with W, and from a to d with E or with N. I accept either answer, since both lead along a shortest way and the rule gives no preference. Fixing one of them would turn an accident of the search order into a requirement. Anything else, such as N from d, still fails.

For the follow-up station, the present toaster case asserts only that the shelf is not in the schedule once the toaster has stopped working. If the follow-up were never implemented, that would pass. I add a sibling in which the toaster makes its toast from nothing, so the interaction can succeed, with the same OnSuccess behaviour. The shelf must be absent at the start and must appear in the schedule after the interaction. A separate test is better than a second round in the existing one, because a chef who has already been through a failed attempt would make a failure harder to read.

In that sibling I wait for the shelf to appear in the schedule, not for the toaster to stop working. Whether the follow-up is queued in the same frame in which the work ends is probably an internal matter, and the chef might also begin the follow-up soon after. Waiting on the condition itself avoids tying the test to that order. If the shelf never appears, RunUntil should return false, as the existing use inside Assert.True suggests, and the assertion fails.

Two smaller contrasts complete the set. The slot test ends by checking that the selection frame is hidden, so I check right after Select(true) that the frame is shown; otherwise a slot whose selection hid the frame would pass. The cooker test ends by checking that the chef holds warmth as the virtual item, so I check just before the collecting that the chef does not hold it yet. Without that, a stove which handed the item over when the cooking started or finished would look the same as one that gives it on collection.

I leave out cases where the contrast would need settings I would have to guess, such as a table that does have a bubble point. All existing expectations stay in place with their values, and the new ones use queries and setup steps the tests already rely on. The one that deserves a look on the first run is the successful toaster, since it depends on the chef being able to take the toast in this reduced scene.

@@ -34,22 +34,54 @@
             level.PlayGameplay();
             // A cake, which no station makes, is ordered before a coffee.
             level.Customer("cake", "coffee").orders.ForEach(order => order.Activate());
-            List<OperativeTarget> added = new List<OperativeTarget>();
-            Action<OperativeTarget, Operative> onAdded = (target, operative) => added.Add(target);
-            M.EM.OperativeTargetAdded += onAdded;
 
             // A click on the shelf, within reach of the kettle too.
-            Input.mousePosition = M.CM.MainCamera.WorldToScreenPoint(Vector3.zero);
-            Input.ReleaseMouseButton(0);
-            Host.Frames(1);
-
-            M.EM.OperativeTargetAdded -= onAdded;
-            Assert.Equal(new[] { kettle }, added);
+            Assert.Equal(new[] { kettle }, TargetsAddedByAClickAt(Vector3.zero));
+        }
+    }
+
+    [Fact]
+    public void WorldClickOutOfReachOfTheNeededStationAddsTheClickedOne()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            OperativeTarget shelf = Station(level, "shelf", null, Vector3.zero);
+            Station(level, "kettle", level.Add<Item>("coffee"), new Vector3(4f, 0f));
+            level.PlayGameplay();
+            level.Customer("coffee").orders.ForEach(order => order.Activate());
+
+            // A click on the shelf, far from the kettle that the order needs.
+            Assert.Equal(new[] { shelf }, TargetsAddedByAClickAt(Vector3.zero));
         }
     }
 
     [Fact]
     public void OperativeHasAnItemInScheduleThatAnyQueuedStationMakes()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            Item coffee = level.Add<Item>("coffee");
+            OperativeTarget counter = Station(level, "counter", null, Vector3.zero);
+            OperativeTarget kettle = Station(level, "kettle", coffee, Vector3.zero);
+            Item cake = level.Add<Item>("cake");
+            OperativeTarget oven = Station(level, "oven", cake, Vector3.zero);
+            // A station that the player never clicks.
+            Item tea = level.Add<Item>("tea");
+            Station(level, "samovar", tea, Vector3.zero);
+            Operative chef = level.PlayGameplay();
+            Assert.False(chef.HasItemInSchedule(coffee));
+
+            // The player clicks the counter, then the kettle and the oven.
+            Click(counter, kettle, oven);
+
+            Assert.True(chef.HasItemInSchedule(coffee));
+            Assert.True(chef.HasItemInSchedule(cake));
+            Assert.False(chef.HasItemInSchedule(tea));
+        }
+    }
+
+    [Fact]
+    public void StationTakenOffTheScheduleNoLongerSendsItsItem()
     {
         using (LevelScene level = new LevelScene())
         {
@@ -58,33 +90,17 @@
             OperativeTarget kettle = Station(level, "kettle", coffee, Vector3.zero);
             OperativeTarget oven = Station(level, "oven", level.Add<Item>("cake"), Vector3.zero);
             Operative chef = level.PlayGameplay();
-
-            // The player clicks the counter, then the kettle and the oven.
-            foreach (OperativeTarget station in new[] { counter, kettle, oven })
-            {
-                M.IN.CallMouseEvent(station.gameObject, InputManager.ActionButtonEventType.ButtonUp);
-            }
-
-            Assert.True(chef.HasItemInSchedule(coffee));
-        }
-    }
-
-    [Fact]
-    public void StationTakenOffTheScheduleNoLongerSendsItsItem()
-    {
-        using (LevelScene level = new LevelScene())
-        {
-            Item coffee = level.Add<Item>("coffee");
-            OperativeTarget counter = Station(level, "counter", null, Vector3.zero);
-            OperativeTarget kettle = Station(level, "kettle", coffee, Vector3.zero);
-            Operative chef = level.PlayGameplay();
-            M.IN.CallMouseEvent(counter.gameObject, InputManager.ActionButtonEventType.ButtonUp);
-            M.IN.CallMouseEvent(kettle.gameObject, InputManager.ActionButtonEventType.ButtonUp);
+            Click(counter, oven, kettle);
+            Assert.True(chef.HasTargetInSchedule(kettle));
+            Assert.True(chef.HasItemFromList(new List<Item> { coffee }));
 
             // What a cleaned station spawned from a key does to the operative's schedule.
             chef.DeleteTargetFromSchedule(kettle);
 
             Assert.False(chef.HasItemFromList(new List<Item> { coffee }));
+            Assert.False(chef.HasTargetInSchedule(kettle));
+            // The other stations stay queued.
+            Assert.True(chef.HasTargetInSchedule(oven));
         }
     }
 
@@ -132,11 +148,19 @@
             b[Node.Dir.N] = d;
             PathTarget target = level.Add<PathTarget>("target");
             target.node = a;
+            // A second target, at the corner across.
+            PathTarget farTarget = level.Add<PathTarget>("farTarget");
+            farTarget.node = d;
 
             a.transform.parent.gameObject.AddComponent<NodeGraph>().Init();
 
             Assert.Equal(Node.Dir.W, target.Guide(b));
             Assert.Equal(Node.Dir.S, target.Guide(c));
+            Assert.Equal(Node.Dir.N, farTarget.Guide(b));
+            Assert.Equal(Node.Dir.E, farTarget.Guide(c));
+            // Between the corners across, both ways round are equally short.
+            Assert.True(target.Guide(d) == Node.Dir.S || target.Guide(d) == Node.Dir.W);
+            Assert.True(farTarget.Guide(a) == Node.Dir.N || farTarget.Guide(a) == Node.Dir.E);
         }
     }
 
@@ -172,6 +196,7 @@
             slot.selectionFrame = level.Add(slot.gameObject, "frame");
             slot.selectableObjects = new[] { level.Add(slot.gameObject, "station", typeof(SelectableObject)).GetComponent<SelectableObject>() };
             slot.Select(true);
+            Assert.True(slot.selectionFrame.activeSelf);
             slot.selectableObjects[0].gameObject.SetActive(false);
 
             slot.Select(false);
@@ -202,6 +227,27 @@
     }
 
     [Fact]
+    public void FollowUpOnSuccessIsQueuedAfterASuccessfulInteraction()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            OperativeTarget shelf = Station(level, "shelf", null, Vector3.zero);
+            // Toast is made from nothing here, so the chef lacks no input.
+            OperativeTarget toaster = Station(level, "toaster", level.Add<Item>("toast"), Vector3.zero);
+            toaster.postInteractionTarget = shelf;
+            toaster.postInteractionTargetBehaviour = OperativeTarget.PostInteractionTargetBehaviour.OnSuccess;
+            Operative chef = level.PlayGameplay();
+            bool queuedBefore = chef.HasTargetInSchedule(shelf);
+
+            // What the chef's arrival at the toaster does.
+            toaster.Interact(chef, () => { });
+
+            Assert.False(queuedBefore);
+            Assert.True(BootedGame.RunUntil(() => chef.HasTargetInSchedule(shelf)));
+        }
+    }
+
+    [Fact]
     public void StockerDrawnByAMeshWithAnImageCounterIsReadiedAtTheLevelsStart()
     {
         using (LevelScene level = new LevelScene())
@@ -228,6 +274,8 @@
             Operative chef = level.PlayGameplay();
             stove.OnActionEnd(chef);
             Assert.True(BootedGame.RunUntil(() => stove.currentSate == ItemCooker.State.Done));
+
+            Assert.NotSame(warmth, chef.virtualItem);
 
             // The chef collects what is done.
             stove.OnActionEnd(chef);
@@ -254,4 +302,33 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// The player clicks those stations one after the other, with no frame in between.
+    /// </summary>
+    private static void Click(params OperativeTarget[] stations)
+    {
+        foreach (OperativeTarget station in stations)
+        {
+            M.IN.CallMouseEvent(station.gameObject, InputManager.ActionButtonEventType.ButtonUp);
+        }
+    }
+
+    /// <summary>
+    /// The stations added to an operative's schedule by a click at that place in the world, in
+    /// the order they are added.
+    /// </summary>
+    private static List<OperativeTarget> TargetsAddedByAClickAt(Vector3 position)
+    {
+        List<OperativeTarget> added = new List<OperativeTarget>();
+        Action<OperativeTarget, Operative> onAdded = (target, operative) => added.Add(target);
+        M.EM.OperativeTargetAdded += onAdded;
+
+        Input.mousePosition = M.CM.MainCamera.WorldToScreenPoint(position);
+        Input.ReleaseMouseButton(0);
+        Host.Frames(1);
+
+        M.EM.OperativeTargetAdded -= onAdded;
+        return added;
+    }
 }
